Soft masks can only be built from ARGB strip surfaces that use the packed int form. Asking a byte surface for one, by luminosity or by alpha, ends in a NotSupportedException, although its pixels hold the same four channels. Make soft mask conversion work for byte surfaces too, with the same values the int form gives for the same colours. The mask must be right whether it is taken before or after post-processing, and also when taken from a compatible copy. Masks from int surfaces must not change, and element types other than byte and int should still be refused.

ConvertToSoftMask does all its work inside a branch that runs only when T is int. For any other T it falls through to a bare NotSupportedException, and the byte form falls through with the rest. Nothing about the data forces this. A byte surface holds red, green, blue and alpha for every pixel, and the mask needs either the average of the first three or the last one. The gap is in the conversion and not in what the surface stores.

The catch is the order of the bytes. In the int form alpha is always in the top byte, so a shift finds it at any time. In the byte form the order depends on when someone asks. Clear writes red, green, blue, alpha, but PostProcess rotates each pixel so that alpha comes first, and its blend pass already relies on byte 0 being alpha and bytes 1 to 3 being the colours. A conversion that assumes one fixed order is right on one side of PostProcess and wrong on the other.

One pixel shows it. Take red 255, green 128, blue 0 and alpha 64. Before PostProcess the four bytes are 255, 128, 0, 64. After the rotation, leaving the native-format blend aside, they are 64, 255, 128, 0. The packed int is 0x40FF8000, and the present int branch gives (255 + 128 + 0) / 3 = 127 for luminosity and 64 for alpha. The byte form gives an exception for both.

If I simply read colours at 0 to 2 and alpha at 3, the first order gives 127 and 64 as it should. On the rotated pixel the same reading gives (64 + 255 + 128) / 3 = 149 for luminosity and 0 for alpha. Both values look plausible in a mask, so this mistake would show up only as odd transparency on a page. That is worse than the exception we have now.

So the surface has to know where its alpha byte is. I could document that a mask must be taken before PostProcess, but the int form has no such rule, and callers that hold only the abstract surface type could hardly follow it. I could also make PostProcess stop rotating, but the row output code probably depends on the rotated order, and so may code elsewhere that reads the bitmap. Remembering the position leaves the stored bytes exactly as they are.

I keep the position as a small index, alphaOffset, and not as a flag for processed or not. The rotation moves every byte on by one place, so the index follows it with (alphaOffset + 1) % 4, and red, green and blue always sit one, two and three places after alpha, wrapping at the pixel end. It starts at 3, which is the drawn order. After one PostProcess it is 0, and red is at 1. An index also stays true to the bytes if PostProcess runs twice, where a flag would claim a position that is no longer right.

For the example pixel the new code then reads the following. With alphaOffset at 3, red is at 0, green at 1 and blue at 2, and the results are 127 and 64. With alphaOffset at 0, the colours are at 1, 2 and 3 of 64, 255, 128, 0, and the results are again 127 and 64. Both agree with the int form.

The index has to be kept right in every place where the order of the bytes can change. Clear overwrites whole pixels in red, green, blue, alpha order, so it puts the index back to 3 in its byte branch. That matters when one surface is used for several strips in turn, because otherwise the second strip would start with the index its predecessor left behind. AllocateBitmap resets it as well, since the storage it sets up is about to be drawn on in the normal order. I am assuming that a reused buffer goes through one of these two before it is drawn on again. That is probably so, because old content would otherwise show through, but it is worth checking in the renderer.

CreateCompatibleSurface is the easy place to overlook. It builds a new surface, which starts with alpha at 3, and with copyData set it fills that surface from this one's rows. If this surface has already been post-processed, the copied bytes are in the rotated order and the copy has to know that. I hand the index over in the byte branch only, and only when data is copied, so a blank compatible surface keeps the default.

A bitmap handed to the constructor is the one case where the index rests on an assumption. The surface cannot tell from the bytes which order they are in, so it takes them as drawn and not yet processed. I state that next to the field. A caller that wraps already rotated rows would get a wrong mask, but today it gets none at all, so nothing that works now is lost.

For the conversion itself I check the element type first and throw the same NotSupportedException for anything that is neither byte nor int. Then the gray surface is created once, with the same position and size as before, and one of two FillSoftMask overloads fills it. Both call the same averaging helper, so the division by 3 and its truncation cannot drift apart between the two forms. I could put a proper weighted luminosity in at the same moment, but that would change masks that int callers get today, which nobody wants from this work.

The int overload must give exactly what the present loops give. The colours are still masked to 8 bits and averaged with integer division. For alpha the present code masks with 0xFF000000, which widens to long, and then shifts by 24. I shift the int by 24 and cast to byte, which keeps the low 8 bits and gives the same number for negative values too: 0xFF000000 shifts to -1, and the cast yields 255. The base strip class creates its compatible result as the int form through the four-argument constructor, and that constructor keeps its signature, so this use is not affected.

When IsNativeFormat is set, PostProcess goes on to blend over white and make pixels opaque, so an alpha mask taken afterwards is 255 everywhere. The int form blends under the same setting, so the two should agree there as well, and the mask reports what the surface holds at that moment. I see no reason to keep the earlier alpha just for this.

A test should build a byte and an int surface with the same few colours, including alpha 0, alpha 255 and the 255, 128, 0, 64 pixel, and compare both kinds of mask byte for byte. It should do so before PostProcess, after it, after a Clear that follows it, and on a copied sub-rectangle of a post-processed surface with an offset origin. Pixels with three different channel values matter, because a gray pixel would hide a wrong channel position. One more case should pin down that an element type such as short still throws.

@@ -5,7 +5,8 @@
  * reorders byte pixels and, in native format, blends partly transparent pixels onto white.
  * WriteTiffStrips and ReadProcessedImageLine then copy rows into byte buffers with their own
  * per-pixel reordering. CreateCompatibleSurface copies a sub-rectangle into a new surface of the
- * same kind, and ConvertToSoftMask builds a one-byte-per-pixel mask, but only from the int form.
+ * same kind, and ConvertToSoftMask builds a one-byte-per-pixel mask from either form. Because
+ * PostProcess moves the alpha byte, the surface tracks where alpha sits in its byte pixels.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
     /// </summary>
     public class PdfArgbStripRenderingSurface<T> : PdfStripRenderingSurface<T> where T : struct
     {
+        // Position of alpha in a pixel that PostProcess has not rotated yet: R, G, B, A. A bitmap
+        // passed to the constructor is taken to be in this order.
+        private const int UnprocessedAlphaOffset = 3;
+
+        // Current position of alpha in each byte pixel. Red, green and blue follow it in that
+        // order, wrapping around at the end of the pixel. The int form does not use it.
+        private int alphaOffset = UnprocessedAlphaOffset;
+
         public PdfArgbStripRenderingSurface(int width, int height) :
             this(0, 0, width, height)
         {
@@ -72,12 +81,14 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base allocation; the constructor calls it only when no bitmap is
+        /// Adds to the base allocation only a reset of the alpha position, as the storage is about
+        /// to be drawn on in R, G, B, A order; the constructor calls it only when no bitmap is
         /// passed.
         /// </summary>
         internal override void AllocateBitmap(int x, int y, int width, int height)
         {
             base.AllocateBitmap(x, y, width, height);
+            alphaOffset = UnprocessedAlphaOffset;
         }
 
         /// <summary>
@@ -91,6 +102,10 @@
             if (typeof(T) == typeof(byte))
             {
                 var bitmap = Bitmap as byte[][];
+
+                // Every pixel is rewritten as R, G, B, A, whatever order the old content had.
+                alphaOffset = UnprocessedAlphaOffset;
+
                 foreach (byte[] line in bitmap)
                 {
                     for (int i = 0; i < line.Length;)
@@ -130,6 +145,10 @@
                 byte r;
 
                 var bitmap = Bitmap as byte[][];
+
+                // The rotation below moves alpha on by one position, from 3 to 0 on a freshly
+                // drawn surface, and ConvertToSoftMask has to find it afterwards.
+                alphaOffset = (alphaOffset + 1) % 4;
 
                 // The rotation must finish before the blend pass, because that pass treats byte 0
                 // of each rotated pixel as alpha and bytes 1 to 3 as red, green and blue.
@@ -275,6 +294,9 @@
                     var sourceBitmap = Bitmap as byte[][];
                     var destinationBitmap = bitmap.Bitmap as byte[][];
 
+                    // The copied bytes keep the order they have here.
+                    bitmap.alphaOffset = alphaOffset;
+
                     for (int i = 0; i < height; i++)
                     {
                         Array.Copy(sourceBitmap[y - Bounds.Y1 + i], (x - Bounds.X1) * 4, destinationBitmap[i], 0, width * 4);
@@ -296,47 +318,77 @@
         }
 
         /// <summary>
-        /// Builds a gray mask with the same position and size, from the int form only; the byte
-        /// form throws NotSupportedException. With luminosity set, each mask byte is the plain
+        /// Builds a gray mask with the same position and size, from the byte or the int form; any
+        /// other T throws NotSupportedException. With luminosity set, each mask byte is the plain
         /// average of red, green and blue, so 0x00FF8000 gives (255 + 128 + 0) / 3 = 127. Otherwise
         /// the mask byte is the alpha byte.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override IMaskRenderingSurface ConvertToSoftMask(bool luminosity)
         {
-            if (typeof(T) == typeof(int))
-            {
-                var mask = new PdfGray8StripRenderingSurface(X, Y, Width, Height);
-                var maskBitmap = mask.Bitmap;
-                var bitmap = Bitmap as int[][];
-
-                if (luminosity)
-                {
-                    for (int i = 0; i < Height; i++)
-                    {
-                        for (int j = 0; j < Width; j++)
-                        {
-                            maskBitmap[i][j] = (byte)((((bitmap[i][j] & 0xFF0000) >> 16) + ((bitmap[i][j] & 0xFF00) >> 8) + (bitmap[i][j] & 0xFF)) / 3);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Height; i++)
-                    {
-                        for (int j = 0; j < Width; j++)
-                        {
-                            // Masking with the uint 0xFF000000 widens the operation to long, so
-                            // the shift yields 0 to 255 even when the int is negative.
-                            maskBitmap[i][j] = (byte)((bitmap[i][j] & 0xFF000000) >> 24);
-                        }
-                    }
-                }
-
-                return mask;
-            }
-
-            throw new NotSupportedException();
+            if (typeof(T) != typeof(byte) && typeof(T) != typeof(int))
+            {
+                throw new NotSupportedException();
+            }
+
+            var mask = new PdfGray8StripRenderingSurface(X, Y, Width, Height);
+
+            if (typeof(T) == typeof(byte))
+            {
+                FillSoftMask(Bitmap as byte[][], mask.Bitmap, luminosity);
+            }
+            else
+            {
+                FillSoftMask(Bitmap as int[][], mask.Bitmap, luminosity);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Fills the mask from byte pixels, reading the channels relative to alphaOffset so that
+        /// the result is right on both sides of the PostProcess rotation.
+        /// </summary>
+        private void FillSoftMask(byte[][] bitmap, byte[][] maskBitmap, bool luminosity)
+        {
+            int red = (alphaOffset + 1) % 4;
+            int green = (alphaOffset + 2) % 4;
+            int blue = (alphaOffset + 3) % 4;
+
+            for (int i = 0; i < Height; i++)
+            {
+                byte[] line = bitmap[i];
+                for (int j = 0, p = 0; j < Width; j++, p += 4)
+                {
+                    maskBitmap[i][j] = luminosity
+                        ? AverageChannels(line[p + red], line[p + green], line[p + blue])
+                        : line[p + alphaOffset];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the mask from packed int pixels, where alpha is always the top byte.
+        /// </summary>
+        private void FillSoftMask(int[][] bitmap, byte[][] maskBitmap, bool luminosity)
+        {
+            for (int i = 0; i < Height; i++)
+            {
+                int[] line = bitmap[i];
+                for (int j = 0; j < Width; j++)
+                {
+                    // The cast to byte keeps the low 8 bits, so alpha is right for negative ints.
+                    int c = line[j];
+                    maskBitmap[i][j] = luminosity
+                        ? AverageChannels((c >> 16) & 0xFF, (c >> 8) & 0xFF, c & 0xFF)
+                        : (byte)(c >> 24);
+                }
+            }
+        }
+
+        private static byte AverageChannels(int r, int g, int b)
+        {
+            return (byte)((r + g + b) / 3);
         }
 
         /// <summary>
